Reading a controller fails with an unhelpful cast error whenever one of the four interval columns is empty or is not stored as a double. A column typed as real or decimal, or an Id-only row left behind when Insert's clean-up delete fails, makes Read throw a bare "Specified cast is not valid" that names neither the column nor the controller. The picture column is the opposite case: any failure is silently swallowed. It is also read from the first row rather than the row being processed.

Read should accept any numeric interval type and still throw InvalidCastException, but with a message that names the Id and the column. An empty picture should still mean an empty array, while a picture value that is not binary should be reported rather than hidden.

Read fills `_Fields` from a DataTable. Each interval goes through a direct unboxing cast such as `(double)dt.Rows[i]["InterValA"]`. An unboxing cast only succeeds when the boxed object is exactly a `double`. So a column declared as `real` (which arrives as `Single`), as `decimal`, or as an integer type throws InvalidCastException even though its value is perfectly usable. A DBNull throws the same exception, and the framework message only says that DBNull cannot be cast to Double. Nothing in the message says which of the four columns failed or which controller was being read.

An empty interval is not a far-fetched case. Insert writes a row holding only its Id, and if Update fails it calls Delete and ignores the result. When that delete also fails, an Id-only row stays in the table with its intervals probably NULL. A later Read of that Id then fails with a cast error that points nowhere. Callers just do `if (ctl.Read(idToFind, application) > 0)`, so the exception goes straight up to whoever loads the controller. Its message is the only clue they get.

The picture block has the opposite problem. It wraps `(byte[])dt.Rows[0]["Picture"]` in a bare `catch` that turns every failure into an empty array. That is right for DBNull, which its comment describes, but it also hides a column that comes back as something other than binary. It also reads row 0 while every other field in the loop reads row `i`. The comment above the loop promises that the last row wins, and the picture breaks that promise.

I will give the interval reads one private static helper that takes the `DataRow` and the column name. DBNull or null raises InvalidCastException with a message of the form "Controllers row 'C01' has no value in column InterValD.". Anything else goes through `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. That accepts `Single`, `decimal` and the integer types, and it parses numeric text the invariant way, which matches how Update writes the numbers. If the conversion itself fails with FormatException, InvalidCastException or OverflowException, I rethrow as InvalidCastException naming the row, the column, the value and its type, and keep the original as the inner exception. I keep InvalidCastException as the type on purpose. Anything that already catches the failure by type keeps working, and only the message and the accepted inputs change.

I considered defaulting a missing interval to 0 instead of throwing. Update always writes all four intervals, so a NULL means the row was never completed. Quietly loading zeros would hide that and let a later Update write the zeros back as if they were real. Reporting it clearly is the better behaviour. The `Convert` route is also better than a `switch` over numeric types, because it covers every IConvertible the providers might return without listing them.

The picture gets a second small helper. DBNull or null still gives `new byte[0]`, so Picture is still never null after a successful Read. A `byte[]` is returned as is. Any other type raises InvalidCastException naming the Id and the runtime type, rather than being swallowed. The call passes `dt.Rows[i]`, so the picture now comes from the same row as the other fields. That only makes a difference when several rows share an Id, and then it matches the documented rule that the last one wins. Both helpers read `row["id"]` for the message, and that column is always in the SELECT.

Two examples. Take InterValA stored as `real` holding 2.5. Today the cast throws "Specified cast is not valid."; with the helper, `Convert.ToDouble` returns 2.5 and Read returns 1. Take the leftover Id-only row "C01" with NULL intervals. Today the first interval cast throws the generic DBNull-to-Double message. With the change, Read throws InvalidCastException reading "Controllers row 'C01' has no value in column InterValA.", because InterValA is read first. In the first case a Picture of DBNull still gives an empty array.

The comments above the interval block and above the picture block become false and need rewriting to describe the new rules. A test should pin down several things. A `Single`, a `decimal` and an `int` interval should each load as the right double. A DBNull interval should throw InvalidCastException whose message contains both the Id and the column name. A DBNull picture should give a zero-length array. A string in the Picture column should throw instead of yielding an empty array. With two rows sharing an Id, the picture should come from the second row.

@@ -38,6 +38,35 @@
             // Doubles each single quote so the value stays inside its quoted SQL literal, and
             // treats null as empty: it's becomes it''s, and null becomes an empty literal.
             return (value ?? "").Replace("'", "''");
+        }
+
+        private static double ReadInterval(DataRow row, string column)
+        {
+            // Accepts any numeric column type (float, real, decimal, int) through the invariant
+            // culture; a missing or non-numeric value is reported with the row Id and column name.
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidCastException("Controllers row '" + row["id"] + "' has no value in column " + column + ".");
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidCastException("Controllers row '" + row["id"] + "' column " + column + " holds '" + value + "' (" + value.GetType().Name + "), which is not a number.", ex);
+            }
+        }
+
+        private static byte[] ReadPicture(DataRow row)
+        {
+            // An empty Picture column means no picture; anything that is not binary is reported
+            // instead of being silently replaced by an empty array.
+            object value = row["Picture"];
+            if (value == null || value == DBNull.Value) return new byte[0];
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("Controllers row '" + row["id"] + "' column Picture holds " + value.GetType().Name + ", not binary data.");
+            return bytes;
         }
 
         /// <summary>
@@ -139,23 +168,17 @@
                 // name; no display name is looked up here.
                 _Fields.Block.id = dt.Rows[i]["Block"].ToString();
                 _Fields.Block.name = dt.Rows[i]["Block"].ToString();
-                // These casts require the columns to come back as double; a DBNull or another
-                // numeric type throws InvalidCastException.
-                _Fields.InterValA = (double)dt.Rows[i]["InterValA"];
-                _Fields.InterValP = (double)dt.Rows[i]["InterValP"];
-                _Fields.InterValD = (double)dt.Rows[i]["InterValD"];
-                _Fields.InterValR = (double)dt.Rows[i]["InterValR"];
-
-                // A null Picture column comes back as DBNull, which cannot be cast to byte[]; the
-                // catch falls back to an empty array, so Picture is never null after Read.
-                try
-                {
-                    _Fields.Picture = (byte[])dt.Rows[0]["Picture"];
-                }
-                catch
-                {
-                    _Fields.Picture = new byte[0];
-                }
+                // Any numeric column type is converted to double; a DBNull or non-numeric value
+                // throws InvalidCastException naming the row Id and the column.
+                _Fields.InterValA = ReadInterval(dt.Rows[i], "InterValA");
+                _Fields.InterValP = ReadInterval(dt.Rows[i], "InterValP");
+                _Fields.InterValD = ReadInterval(dt.Rows[i], "InterValD");
+                _Fields.InterValR = ReadInterval(dt.Rows[i], "InterValR");
+
+                // The picture comes from the same row as the other fields. A DBNull Picture
+                // becomes an empty array, so Picture is never null after Read; a non-binary value
+                // throws InvalidCastException.
+                _Fields.Picture = ReadPicture(dt.Rows[i]);
             }
             // Callers treat any count above zero as found.
             return dt.Rows.Count;
